The fight screen tests mostly check one moment or one direction of each behaviour. Several are left open. The boss battle never has its arrow set or intro timing checked. An opponent's arrow is shown hiding on death but never shown coming back. The kill banner is only checked above its cap and only with the timer restarting. The HUD is checked for one level change only. The remaining count is never shown staying put before it is committed. UpDan is never shown staying hidden short of full stars. Message dropping is only checked with two lines. These cases should be pinned so regressions in the fight UI are caught.

The test class drives a battle through `Start`, simulated frames via `Program.Run`, and scripted events, then reads the fight screen's mediators. Each existing fact checks one path through a behaviour, usually the more interesting one. The matching plain or reverse path goes untested. I want to widen each fact's coverage without loosening anything that is already asserted. The existing assertions stay exactly as they are, and the new checks sit beside them or in new facts.

Start with the arrows. `ArrowPerChestAndOtherPlayerAddedLaterToo` checks that the `FightUISystem` mediators hold one `ArrowItemMediator` per chest and per opponent, including a player added after the start. It does this only for the default PvP start. The icons test starts a boss battle and reads `Arrow(players[3])` after `AddPlayer`, so arrows clearly exist there too. But nothing checks that the boss battle builds the same ordered set: chests first, then `players.Skip(1)`. I add a sibling fact that starts `BattleType.Boss`, adds the same player and asserts the same sequence. I keep the identical LINQ expression so both facts read the same way.

The visibility fact sets `IsAlive` false on `players[2]` and checks the arrow is hidden after one 0.1 s frame. Its comment says liveness is checked frame by frame. A frame-by-frame check should also bring the arrow back when the flag returns to true, yet that direction is untested. A one-way latch that hides forever would pass today. I extend the fact: after the hide, the chest arrow must still be up, and setting `IsAlive` true plus one more 0.1 s frame must show the opponent's arrow again. The `box` variable already holds the chest arrow there, so I reuse it.

For icons, one kill on `players[2]` in PvP switches the enemy icon to the MVP icon. Only the transition is checked, not that the state holds. I add a second kill call bringing that player to 3 and assert MVP still shows and the enemy icon stays off. I also check that the chest arrow is untouched by opponents' kills: `BoxIcon` still on, `EnemyIcon` and `MVPIcon` off. `MVPIcon` is a member of the arrow mediator, since the fact already reads it on `enemy`, so reading it on `box` is safe. The boss half of that fact is already thorough and I leave it alone.

The HUD fact's comment says the remaining count changes only when "rebirth-change" is sent and committed. The fact only asserts the final value. I add two intermediate checks. Right after `enemyCount` is set to 2, `Remain` must still read "剩余: 4". After `send` but before `commit`, it must still read "剩余: 4". Only after `commit` does it read "剩余: 2". This turns the comment into assertions: a HUD that reacted on send alone would now fail. The comment stays true as written, so I only reword it to say what is being checked.

The same fact covers one `Program.Level` call: level 3, exp 30 of 120, fill 0.25. A HUD that set these fields once and ignored later changes would pass. I add a separate fact for this.
- It applies level 3 with 30/120, checks the 0.25 fill, then applies level 4 with 90/150.
- It expects "4", "90/150" and a fill of 0.6f.
- 90 over 150 is 0.6, and a correctly rounded float division lands on the same float as the literal 0.6f, so exact equality is fine.
- Level changes alone must leave "击杀: 0" and play no sound.

That last point rests on the existing fact. There `app.audioSystem.calls` equals exactly one "sound kill" after `Start`, a `Level` and a `Kill`. So neither `Start` nor `Level` records any call, and `Assert.Empty` on the list is justified.

The intro fact checks the 3 s PvP intro and that Dan 1 with DanStar 3 shows the `UpDan` armature. The name says "at full stars", so the boundary one below matters. With DanStar 2, `UpDan` must stay hidden while `kaizhan` is still active, since the intro plays regardless. I read both through `Field<UnityArmatureComponent>` on the fresh `BroadcastMediator`, exactly as the fact already does. I also repeat the 2.9 s / 3.1 s state check for a boss start. The 3 s intro is currently pinned only for PvP, and both battle types go through the same `Start` helper.

The kill banner fact covers twelve kills mapping to "BattleTips/kill10" and the hide timer restarting on a later kill. Both cases involve the cap or the restart, and each depends on the simpler behaviour underneath it. I add a fact for that basic path.
- Three kills show the banner with "BattleTips/kill3".
- The banner stays up at 2.9 s and is gone at 3.1 s with no further kill.
- A later kill to exactly 10 shows it again with "BattleTips/kill10", the cap value itself rather than a value above it.

The sprite names follow the pattern the existing assertion shows. The cap comment implies counts at or below 10 map straight through.

For example, under the present lines a banner that always showed "kill10" for any count would pass the capped fact. The new fact rejects it at the "kill3" check. A banner that never hid without a restarting kill would also pass today, as long as the restart path worked. The new fact rejects that at the 3.1 s check.

Messages are checked with two queued lines: "ab", then "b" after 2 s, then empty after 4 s, plus a lone line getting its own 2 s. With only two lines, "drop the first line" and "drop everything but the last" look the same at the first step. Both turn "ab" into "b". With "a", "b", "c" queued, the text must read "abc", then "bc" at 2.1 s, "c" at 4.1 s and "" at 6.1 s. An implementation that kept only the last line would show "c" at 2.1 s and fail.

I place the new kill and message facts together, just ahead of the existing messages fact. That keeps the kill facts next to each other and the message facts next to each other. The boss arrow fact sits right after the PvP arrow fact for the same reason.

For edge cases, every new timing keeps at least 0.1 s of margin from a boundary. Examples are 2.9/3.1 s for the intro and banner, and 2.1/4.1/6.1 s for messages. This matches the margins the existing facts use, so frame-step rounding in the `Host` stub cannot make the new checks flaky. Each new fact calls `Start` itself, so no state leaks between facts. The intro fact's extra `Start` calls reset state the same way its existing second `Start` already does. No existing test name changes, and no helper outside this class is touched.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public void ArrowPerChestAndOtherPlayerInBossBattleToo()
+    {
+        // The boss battle builds the same arrows as PvP: one per chest first, then one per
+        // opponent, including a player added after the start.
+        Start(BattleType.Boss);
+        Program.AddPlayer(data, Program.Player(4, 1, 300, 0));
+        var targets = app.stage.GetBean<FightUISystem>().mediators.OfType<ArrowItemMediator>().Select(a => a.entity);
+        Assert.Equal(data.entityComponent.boxes.Concat(players.Skip(1)), targets);
+    }
+
+    [Fact]
     public void ArrowShownForOpponentsInTheBandClampedAndTurned()
     {
         Start();
@@ -45,6 +56,13 @@
         players[2].GetComponent<CurrentAttributeComponent>().IsAlive = false;
         Program.Run(0.1f);
         Assert.False(Arrow(players[2]).Transparent.activeSelf);
+        // The chest arrow stays up meanwhile, and setting IsAlive back to true shows the opponent's
+        // arrow again on the next frame.
+        Assert.True(box.Transparent.activeSelf);
+        players[2].GetComponent<CurrentAttributeComponent>().IsAlive = true;
+        Program.Run(0.1f);
+        Assert.True(Arrow(players[2]).Transparent.activeSelf);
+        Assert.True(box.Transparent.activeSelf);
     }
 
     [Fact]
@@ -61,6 +79,10 @@
         // below the same kill leaves the enemy icon.
         Program.Kill(data, players[2], 1);
         Assert.True(enemy.MVPIcon.activeSelf && !enemy.EnemyIcon.activeSelf);
+        // Further kills keep the MVP icon, and the chest arrow keeps its own icons throughout.
+        Program.Kill(data, players[2], 3);
+        Assert.True(enemy.MVPIcon.activeSelf && !enemy.EnemyIcon.activeSelf);
+        Assert.True(box.BoxIcon.activeSelf && !box.EnemyIcon.activeSelf && !box.MVPIcon.activeSelf);
 
         Start(BattleType.Boss);
         Program.AddPlayer(data, Program.Player(4, 1, 300, 0));
@@ -98,10 +120,30 @@
         data.playerInfo.GetComponent<RoleStatusComponent>().isDead = true;
         data.mapInfo.enemyCount = 2;
         // Remain changes only when rebirth-change is sent and committed, after enemyCount was set
-        // to 2.
+        // to 2: setting the count or sending alone still shows 4.
+        Assert.Equal("剩余: 4", hud.Remain.text);
         data.mapInfo.send("rebirth-change");
+        Assert.Equal("剩余: 4", hud.Remain.text);
         data.mapInfo.commit();
         Assert.Equal("剩余: 2", hud.Remain.text);
+    }
+
+    [Fact]
+    public void HudFollowsLaterLevelAndExpChanges()
+    {
+        Start();
+        var hud = Get<FightUIMediator>();
+        // Each level change replaces level, exp text and fill: 30 / 120 = 0.25 at level 3, then
+        // 90 / 150 = 0.6 at level 4.
+        Program.Level(data.playerInfo, 3, 30, 120);
+        Assert.Equal(0.25f, hud.ExpPro.fillAmount);
+        Program.Level(data.playerInfo, 4, 90, 150);
+        Assert.Equal("4", hud.Level.text);
+        Assert.Equal("90/150", hud.Exp.text);
+        Assert.Equal(0.6f, hud.ExpPro.fillAmount);
+        // Level changes alone leave the kill text and play no sound.
+        Assert.Equal("击杀: 0", hud.Kill.text);
+        Assert.Empty(app.audioSystem.calls);
     }
 
     [Fact]
@@ -122,6 +164,18 @@
         // A save with Dan 1 and DanStar 3 shows the UpDan armature at start.
         Start(BattleType.PvP, "userInfo", "{\"Dan\":1,\"DanStar\":3}");
         Assert.True(Field<UnityArmatureComponent>(Get<BroadcastMediator>(), "UpDan").gameObject.activeSelf);
+
+        // One star short, Dan 1 with DanStar 2, UpDan stays hidden while the kaizhan intro plays.
+        Start(BattleType.PvP, "userInfo", "{\"Dan\":1,\"DanStar\":2}");
+        Assert.False(Field<UnityArmatureComponent>(Get<BroadcastMediator>(), "UpDan").gameObject.activeSelf);
+        Assert.True(Field<UnityArmatureComponent>(Get<BroadcastMediator>(), "kaizhan").gameObject.activeSelf);
+
+        // The boss battle runs the same 3 s intro before it turns to Fight.
+        Start(BattleType.Boss);
+        Program.Run(2.9f);
+        Assert.NotEqual(GameState.Fight, data.state);
+        Program.Run(0.2f);
+        Assert.Equal(GameState.Fight, data.state);
     }
 
     [Fact]
@@ -140,6 +194,45 @@
         Assert.True(broadcast.gameObject.activeSelf);
         Program.Run(0.6f);
         Assert.False(broadcast.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void KillBroadcastShowsCountBelowCapAndHidesThreeSecondsLater()
+    {
+        Start();
+        var broadcast = Get<BroadcastMediator>().BroadCast;
+        // Below the cap the banner shows the count itself: three kills show kill3.
+        Program.Kill(data, data.playerInfo, 3);
+        Assert.True(broadcast.gameObject.activeSelf);
+        Assert.Equal("BattleTips/kill3", broadcast.overrideSprite.name);
+        // With no further kill the banner is up at 2.9 s and hidden at 3.1 s.
+        Program.Run(2.9f);
+        Assert.True(broadcast.gameObject.activeSelf);
+        Program.Run(0.2f);
+        Assert.False(broadcast.gameObject.activeSelf);
+        // A later kill shows it again; exactly ten kills show kill10, the cap itself.
+        Program.Kill(data, data.playerInfo, 10);
+        Assert.True(broadcast.gameObject.activeSelf);
+        Assert.Equal("BattleTips/kill10", broadcast.overrideSprite.name);
+    }
+
+    [Fact]
+    public void MessagesDropOneLineAtATimeEveryTwoSeconds()
+    {
+        Start();
+        var message = Get<FightMessageMediator>().Message;
+        var messages = data.messageComponent;
+        // With three queued lines each 2 s step drops exactly one line from the front.
+        messages.showText.AddRange(new[] { "a", "b", "c" });
+        messages.send("show-message");
+        messages.commit();
+        Assert.Equal("abc", message.text);
+        Program.Run(2.1f);
+        Assert.Equal("bc", message.text);
+        Program.Run(2);
+        Assert.Equal("c", message.text);
+        Program.Run(2);
+        Assert.Equal("", message.text);
     }
 
     [Fact]
